The decoder wrapper exposes pixel width, height and resolution only as separate queries. A caller who wants to know how large an image will print, for page layout or a "fit to page" view, has to combine them by hand. Every such caller must then also deal with images that report no usable resolution. Width and height also come back without any status, so a failed query cannot be told apart from a real size. The wrapper should report the physical size directly in inches, millimetres or points, with a sensible fallback resolution and a status the caller can check.

The class wraps a native decoder handle. Each query passes that handle to ImagingNative and routes the returned status through CheckResult. CheckResult stores any non-Ok status in lastError and returns the status unchanged. There are two kinds of query. GetInfo, GetResolution and GetContainerFormat return the status. GetWidth, GetHeight and GetPixelFormat return only the value and leave the status behind in lastError.

What is missing is any notion of the image's physical size. GetResolution gives the dots per inch along each axis, and GetWidth and GetHeight give pixel counts. A caller who wants inches has to make three calls and divide. GetWidth and GetHeight each call GetInfo again, so the native info query runs twice. The resolution call on top of that makes three native round trips for one number pair. The comment on GetWidth already admits that its failure is only recorded in lastError. So a caller who wants to be sure the size is real must also compare GetLastError before and after. Because lastError is sticky, that comparison cannot even tell a new failure from an old one with the same code.

The second gap is the resolution itself. Many images carry no resolution at all, or a zero, and the native layer probably reports that as 0 rather than failing. Dividing a pixel count by zero in float arithmetic gives infinity, and zero over zero gives NaN. That is exactly the kind of value that slips quietly into a layout computation. A negative or non-finite dpi is equally useless. Each caller would otherwise have to guard against this in its own way.

I want one place in the wrapper that turns pixels and resolution into a physical size. The unit should be chosen by the caller: inches as the natural unit of dpi, millimetres for metric page setups, and points because most drawing and printing code lays out in points. I will add a small public nested enum for the unit. Callers have to name it, so it is worth giving it a plain name. The conversion factors are fixed: 25.4 millimetres and 72 points to the inch. They sit as private constants next to the fallback resolution of 96 dpi, the usual screen assumption when an image says nothing.

The method follows the shape of GetResolution. It has an out VectorF parameter and an HResult return, and it fills X and Y field by field the way GetResolution already does. This keeps the new method consistent with the existing status-returning queries and not with the value-only ones. A value-only method would repeat exactly the weakness I am trying to remove.

To get both pixel dimensions with a single native info call, I also add a status-returning size query. It calls GetInfo once and hands back both width and height cast to uint, exactly as GetWidth and GetHeight cast them. It returns GetInfo's status. This is useful on its own, since it answers the "was this size real" question that GetWidth cannot. The physical-size method builds on it. I leave GetWidth and GetHeight as they are, because existing callers depend on their plain uint return. I only extend the comment on GetWidth and add a matching one on GetHeight, so both point at the status-returning alternative.

For the resolution, the new method calls ImagingNative.GetResolution directly into two floats, wrapped in CheckResult, the same way GetResolution does. I considered calling GetResolution and reading the VectorF back. The file only shows that VectorF's fields accept a float, though, not that reading them gives a float. Passing them into a float helper might not compile if they turn out to be doubles. Staying with the two float out values avoids that question entirely.

Both native calls go through CheckResult, so lastError behaves as it does for every other query: any failure from either call is recorded there. The method itself returns the size query's status if that failed, and the resolution status otherwise. The first failure wins. That matches the order in which the calls are made, and the size is the more fundamental input. If both succeed, the result is Ok. I considered returning early on a failed size query. But the existing queries in this class always fill their out values and return the status, and leaving pSize unset on one path is not allowed anyway. So the method always computes and always assigns.

The fallback logic lives in a small static helper. It returns the given dpi when that value is finite and positive, and the default otherwise. The checks are float.IsNaN, float.IsInfinity and dpi <= 0f, so 0, any negative value, both infinities and NaN all become 96. Each axis is checked on its own. An image with a valid horizontal resolution and a zero vertical one keeps its horizontal value. A second helper maps the enum to units per inch: 1 for inches, 25.4 for millimetres, 72 for points. It throws ArgumentOutOfRangeException for a value outside the enum, since a cast integer could reach it. I call it first in the method, so a bad unit fails before any native call is made and before lastError can change.

Take an image of 1200 by 600 pixels at 300 dpi on both axes. Today the caller gets 1200, 600 and a resolution of 300 by 300, and must work out the rest. With the new method, inches give 4 by 2, millimetres give 101.6 by 50.8, and points give 288 by 144. The arithmetic is width divided by dpi, multiplied by the unit factor, so 1200 / 300 * 25.4 = 101.6.

Now the same image with a reported resolution of 0 by 0. Dividing by hand today gives infinity on both axes. The new method uses 96 dpi, so inches come out as 12.5 by 6.25 and points as 900 by 450, with an Ok status. The fallback is not an error. I think that is right, because an image without resolution metadata is perfectly normal. A caller who needs to know whether the real resolution was present can still call GetResolution.

The file-header comment describes what the class offers, so I extend it by one sentence to mention the physical-size query and its 96 dpi fallback. The comment on CheckResult remains true, since the new code only adds more calls through it. Nothing about construction, Dispose or the handle changes.

A test should pin down several things. For a known stream, the three units must give the expected values for the 300 dpi case. The 0 dpi case must fall back to 96 on its own axis only. A NaN or negative resolution must behave like zero. An undefined enum value must throw before lastError changes. The status must come from the size query when that query fails, even if the resolution query fails too. The new size query should also be checked to return the same numbers as GetWidth and GetHeight for a successfully decoded image.

@@ -1,5 +1,8 @@
 /*
  * Wraps a native image-decoder handle. Constructors get the handle by creating a decoder from a
+ * GetPhysicalSize combines the pixel dimensions with the decoder's resolution to report the
+ * printed size in inches, millimetres or points, assuming 96 DPI on any axis whose resolution is
+ * missing or unusable.
  * stream, cloning another decoder's handle, or adopting a given handle. Query methods pass the
  * handle to ImagingNative and send each returned status through CheckResult, which stores failures
  * for GetLastError. Dispose releases the handle and resets it, so the finalizer can call it again
@@ -17,6 +20,19 @@
 {
    protected HResult lastError;
    internal ImageHandle handle;
+
+   // Resolution assumed when the decoder reports none, or a value that cannot be divided by
+   // (zero, negative, infinite or NaN).
+   private const float DefaultDpi = 96f;
+   private const float MillimetersPerInch = 25.4f;
+   private const float PointsPerInch = 72f;
+
+   public enum SizeUnit
+   {
+      Inches,
+      Millimeters,
+      Points
+   }
 
    internal ImageDecoder()
    {
@@ -67,6 +83,19 @@
       return CheckResult(ImagingNative.GetDecoderInfo(handle, out pInfo, out pOptions));
    }
 
+   public HResult GetSize(out uint pWidth, out uint pHeight)
+   {
+      FrameInfo pInfo;
+      DecodeFlags pOptions;
+
+      // A single GetInfo call supplies both dimensions, and its status is handed back so the
+      // caller can tell a real size from whatever a failed query leaves behind.
+      HResult result = GetInfo(out pInfo, out pOptions);
+      pWidth = (uint)pInfo.Width;
+      pHeight = (uint)pInfo.Height;
+      return result;
+   }
+
    public uint GetWidth()
    {
       FrameInfo pInfo;
@@ -75,7 +104,7 @@
       GetInfo(out pInfo, out pOptions);
 
       // Any failing status from GetInfo is recorded in lastError, but this method returns only the
-      // width, cast to uint.
+      // width, cast to uint. GetSize returns the status alongside both dimensions.
       return (uint)pInfo.Width;
    }
 
@@ -91,6 +120,24 @@
       // Copies the two separate native out values into the caller's VectorF.
       pResolution.X = mX;
       pResolution.Y = mY;
+      return result;
+   }
+
+   public HResult GetPhysicalSize(out VectorF pSize, SizeUnit unit)
+   {
+      // Validated first, so an undefined unit fails before any native call touches lastError.
+      float unitsPerInch = UnitsPerInch(unit);
+      uint width; uint height;
+      float dpiX; float dpiY;
+
+      HResult result = GetSize(out width, out height);
+      HResult resolutionResult = CheckResult(ImagingNative.GetResolution(handle, out dpiX, out dpiY));
+      // Both statuses have already gone through CheckResult; the size query's failure, if any,
+      // is the one reported.
+      if (HResult.Ok == result) result = resolutionResult;
+
+      pSize.X = width / EffectiveDpi(dpiX) * unitsPerInch;
+      pSize.Y = height / EffectiveDpi(dpiY) * unitsPerInch;
       return result;
    }
 
@@ -113,12 +160,32 @@
 
       GetInfo(out pInfo, out pOptions);
 
+      // As with GetWidth, a failing status only reaches lastError; GetSize returns it directly.
       return (uint)pInfo.Height;
    }
 
    internal void SetHandle(ImageHandle that)
    {
       handle = that;
+   }
+
+   private static float EffectiveDpi(float dpi)
+   {
+      // Non-positive, infinite or NaN resolutions would give a meaningless size, so the default
+      // resolution stands in for them.
+      if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f) return DefaultDpi;
+      return dpi;
+   }
+
+   private static float UnitsPerInch(SizeUnit unit)
+   {
+      switch (unit)
+      {
+         case SizeUnit.Inches: return 1f;
+         case SizeUnit.Millimeters: return MillimetersPerInch;
+         case SizeUnit.Points: return PointsPerInch;
+         default: throw new ArgumentOutOfRangeException("unit");
+      }
    }
 
    protected HResult CheckResult(HResult error)
